Reaching the END trigger of the MOVE guide should hand the game back to the player, but the buttons can be frozen again straight after they are released. If MOVE does not yet count as occurred at that moment, the player finishes the guide with dead buttons. The pause button also disappears when something other than the player touches a guide trigger, and nothing in that entry brings it back. After the END trigger, control, buttons and the pause button should all be usable, and only the player's own entry should hide the pause button.

The entry handler runs a fixed chain for PlayerNoumenon: intro, start, end, stop, next driver. The END part of that chain puts things back: it clears the comb time pause, sets isControl to true, sets MyButton.isFreeze to false and shows the pause button. The stop part comes directly after it and does the opposite for the buttons. So the order of two neighbouring calls decides what state the player is left in.

The stop handler has only one condition, that isFinishedVelverenZouBi is false. It does not look at which trigger it is running for, so it also runs its body on the END trigger. The property asks whether NewbieOccurType.MOVE has occurred, while the end handler sets MOVE_End and bans MOVE_Init, MOVE_Start and MOVE_End. Nothing in these lines marks MOVE itself. The service may probably do so as a consequence of those calls, but the release of the buttons should not hang on that side effect.

Take an entry by PlayerNoumenon on a trigger whose nmGobj contains GuideTriggerVelverenZouBiEND, with MOVE still not occurred after the end handler. Today isFreeze goes to false in the end handler and then to true in the stop handler, so the entry finishes with true. With the release placed after the stop handler, the same entry sets it to true first and then to false, and finishes with false. If MOVE does count as occurred by then, the stop body is skipped and both orders finish with false.

The second fault sits a few lines higher. HidePauseBth is called before the collider's name is compared with PlayerNoumenon. For a collider named, say, Enemy, the present code hides the pause button, fails the name test and ends, with no handler run and no ShowPauseBth. Afterwards the same entry fails the name test and touches nothing in this class, so the button stays as it was. For the player the button is still hidden on entry, and on the END trigger it is shown again later in the same chain.

I see both as one problem: an entry must leave the player's controls in the state that the trigger stands for. That is why I take them together. A pause button hidden by a stray collider and buttons frozen behind the END trigger both look the same to somebody playing, namely controls that do not respond with no visible reason.

The simplest alternative is to make the stop handler return early on the END trigger. I prefer not to, because it also calls GuideStopPlayerMove with "GuideStop", and that method probably does its own matching against the trigger. Skipping it could drop a step on a trigger that carries both roles. Swapping the end and stop handlers is another option, but then GuideStopPlayerMove would run before MOVE_End is set and the steps are banned, which changes the sequence the guide service sees.

So I split the end handler by purpose. The guide bookkeeping, with the voice line, the step index, the bans and the statistics, keeps its place in the chain. The four restores move to a handler of their own that runs after the stop handler and before the next driver. The calls to the guide service and GuideStopPlayerMove keep their relative order, and whatever the stop step did to isControl is overwritten as well. The next driver step still comes last, now with the player already released.

Two handlers then need to know whether this is the END trigger. Rather than repeat the marker string, I put the test in one small property beside the existing finished check. It has to keep the exact meaning of the present test: an IndexOf below zero means no match, so a match at position 0 counts as END. The restores also stay outside the finished check, because they run on the END trigger today whether or not MOVE has occurred by that point.

Triggers that are not END should behave as before for the player. An intro or start entry still ends with isFreeze true while MOVE is unfinished, since the release handler returns at once there. The latch is still set before any handler runs. Three comments would become wrong and need mending: the file header, which credits the end handler with the restores, the remark above HidePauseBth, which says it runs for any collider before the name check, and the remark in the stop handler that names the end handler as the one that releases MyButton.

A test should pin the final state rather than the calls. On an END entry by the player with MOVE not occurred throughout, isFreeze is false, isControl is true and the pause button is shown. On a non-END entry by the player, isFreeze is true and the pause button is hidden. An entry by a collider with any other name leaves the pause button alone, and a following player entry is still handled. It is also worth checking in the game that GuideStopPlayerMove does not defer work to a later frame, since a deferred stop could still arrive after the release.

@@ -1,9 +1,11 @@
 /*
  * Runs the MOVE newbie guide from trigger volumes. The first handled PlayerNoumenon entry after
- * each Call4Hide runs a fixed chain of handlers, and the intro and end handlers act only when
- * nmGobj contains their marker. The intro handler sets MOVE_Init and removes control. The end
- * handler sets MOVE_End, bans the three MOVE steps and restores control, buttons and the pause
- * button. Everything is skipped once MOVE has occurred or while the player is rebirthing.
+ * each Call4Hide hides the pause button and runs a fixed chain of handlers. The intro, end and
+ * release handlers act only when nmGobj contains their marker. The intro handler sets MOVE_Init
+ * and removes control. The end handler sets MOVE_End and bans the three MOVE steps. The release
+ * handler shares the END marker and runs after the stop handler, so that control, buttons and
+ * the pause button are usable once the END trigger is done. Everything is skipped once MOVE has
+ * occurred or while the player is rebirthing.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 		get {
 			// Checks MOVE itself rather than MOVE_End.
 			return JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ().IsGuideOccured ((int)NewbieOccurType.MOVE);
+		}
+	}
+	// True on the trigger that closes the guide.
+	bool isEndVelverenZouBi
+	{
+		get {
+			return nmGobj.IndexOf("GuideTriggerVelverenZouBiEND") >= 0;
 		}
 	}
 	private AudioService mAudioService
@@ -42,18 +51,20 @@
 			return;
 		}
 
-		// Runs for any collider past the guards, before the player-name check.
-		GameBattleManager.instance.HidePauseBth();
-
+        // Any other collider leaves the pause button and the latch alone.
         if (gobjCollider.name == "PlayerNoumenon")
         {
         	// Latched before the handlers so they run once per showing.
         	isHandleEnter = true;
+        	GameBattleManager.instance.HidePauseBth();
+
             handlerIntroVelverenZouBi();
             handlerStartGuide();
             handlerEndGuide();
 
         	handlerStopPlayerMove();
+        	// Must follow the stop handler, which freezes the buttons on the END trigger too.
+            handlerReleasePlayer();
             handlerNextDriver();
         }
     }
@@ -81,7 +92,7 @@
 
 	void handlerEndGuide()
 	{
-        if(nmGobj.IndexOf("GuideTriggerVelverenZouBiEND") < 0)
+        if(!isEndVelverenZouBi)
             return;
 		if (!isFinishedVelverenZouBi)
 		{
@@ -94,8 +105,26 @@
 			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().BanGuideOccurrence((int)NewbieOccurType.MOVE_End, true);
 			FlurryStatisticsGame.Guide_VelveRenZouBiLevel(1);
 		}
+    }
 
-        // These restores run on every END trigger and undo the intro and stop steps.
+    void handlerStopPlayerMove()
+    {
+		if(!isFinishedVelverenZouBi)
+		{
+			// MyButton stays frozen until handlerReleasePlayer releases it.
+			GuideStopPlayerMove("GuideStop");
+
+			MyButton.isFreeze = true;
+		}
+    }
+
+    void handlerReleasePlayer()
+    {
+        if(!isEndVelverenZouBi)
+            return;
+
+        // These restores run on every handled END trigger, whether or not MOVE has occurred
+        // by now, and undo the intro and stop steps.
         Player.sharedPlayer().SetisPuaseCombTime(false);
         Player.sharedPlayer().isControl = true;
         MyButton.isFreeze = false;
@@ -103,17 +132,6 @@
 		GameBattleManager.instance.ShowPauseBth();
     }
 
-    void handlerStopPlayerMove()
-    {
-		if(!isFinishedVelverenZouBi)
-		{
-			// MyButton stays frozen until handlerEndGuide releases it.
-			GuideStopPlayerMove("GuideStop");
-
-			MyButton.isFreeze = true;
-		}
-    }
-
     void handlerNextDriver()
     {
         NextDriver("FeiyanzoubiGuideTrigger_s");
